The shared test fixtures can only read back a stored event by its EventGuid. A test that raises an alarm and lets the code under test create the EventDetails row cannot check that a row was written for that signal, or that it is still open, without already knowing the Guid that was generated. Tests need a way to read back every event stored for a signal, oldest first, and the events that are still open. Because the whole run shares one database, a test must also be able to limit the results to events that started at or after a given time.

Right now the fixture class has three event helpers. StoreEvent writes a new EventDetails row with a fresh EventGuid. EndEvent sets EndTime on a record and updates it. FindEvent calls QueryRecordWhere with "EventGuid = {0}" and returns a single record, or null when nothing matches. Every lookup therefore starts from an EventGuid. That is fine when the test stored the row itself through StoreEvent, because StoreEvent returns the record. It is not fine when the adapter under test creates the row in response to an alarm: the Guid is generated somewhere else and the test has nothing to look the row up by.

The record does carry the signal. StoreEvent puts the caller's signalID into MeasurementID, and the comment there says it is stored as given. The natural handle for a test is therefore "events for SiteA", which is exactly the kind of Guid the tests already hold as fixed constants.

The static constructor makes this harder than a plain query. It points Settings.Instance at one database file per run. That keeps separate runs apart, but every test in a run writes to the same file. Several test classes store events against TestData.SiteA, so a bare "all events for SiteA" query returns rows left by whichever tests ran earlier. Test order is not fixed, so an assertion on that count or on its first element would be flaky. The helper needs a lower bound on StartTime. A test takes DateTime.UtcNow before it acts, passes that value in, and sees only what it caused.

I'm adding FindEvents(Guid signalID, DateTime? since = null), which returns an EventDetails array. It opens and disposes its own AdoDataConnection, like the other helpers, so the file's rule that callers never hold a connection between calls still holds. The database side filters with QueryRecordsWhere("MeasurementID = {0}", signalID), using the same placeholder form FindEvent already uses for a Guid. The StartTime bound and the ordering are applied in LINQ after the query. I considered putting "StartTime >= {1}" into the filter expression, but how the provider stores DateTime values in this database decides whether that comparison is correct, and the fixture should not depend on that. Comparing the materialised DateTime values in memory is exact, and the number of rows per signal in a test run is small.

I sort by StartTime so that "the latest event" is simply the last element. Tests already compare against ordered sequences elsewhere, so a fixed order matters more than whatever order the query returns. I also pass the rows through OfType<EventDetails>() before filtering. That drops any null entries the query might yield and gives a clean non-nullable array without a null-forgiving operator.

The second helper, FindOpenEvents(signalID, since), keeps only the records whose EndTime is null. StoreEvent's endTime parameter is DateTime? and is assigned straight to EndTime, so EndTime is nullable and `is null` is valid. A raised alarm (Value 1 in RaisedAlarm's convention) should leave an open event, and a clearing alarm (Value 0) or EndEvent should close it. Being able to assert both states by signal is the point of the helper. I build it on FindEvents rather than adding a second SQL filter, so the bound and ordering behave the same in both.

Take an example. A test stores one event for SiteA with StartTime set to its own `since`. FindEvent(thatGuid) returns that record, as it does now. FindEvents(TestData.SiteA, since) returns an array with just that record, unless another test happened to store a SiteA event at or after the same moment. FindEvents(TestData.SiteA) with no bound also returns any SiteA rows stored earlier in the run, such as the ones other test classes write with StoreEvent. FindOpenEvents(TestData.SiteA, since) returns the record while EndTime is null and an empty array after EndEvent has run on it.

Edge cases. A signal with no rows, such as TestData.Frequency or a Guid that appears nowhere in DataSource, gives an empty array, not null. FindEvent's null-means-never-stored convention stays unchanged, and the new helpers simply return nothing. The bound is inclusive (>=), so an event whose StartTime equals `since` is included. That matters when a test stores an event using the same timestamp it captured. DateTime Kind may differ between what is written and what is read back, but DateTime comparison ignores Kind, so a UTC `since` still compares correctly against the stored ticks.

Nothing existing changes behaviour. DataSource, Key, SignalIDs, RaisedAlarm, StoreEvent, EndEvent and FindEvent keep their signatures and logic, so every existing call still compiles and returns what it returns today. Only comments need updating. The header should say events can be read back by MeasurementID as well as by EventGuid, and that rows from one test remain visible to the next. The note above the class should explain why signal queries need a start-time bound. StoreEvent's comment should say that FindEvents matches on the stored MeasurementID rather than on the table. EndEvent's comment should say that the record stops counting as open once EndTime is set.

A test of the helpers should pin down three things. First, the ordering: two events stored for SiteB with StartTimes one second apart come back oldest first. Second, the bound: an event stored before `since` is excluded and one stored at `since` is included. Third, the open/closed split: after EndEvent the record disappears from FindOpenEvents but stays in FindEvents with its new EndTime.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixtures the tests share: a fresh ActiveMeasurements table on each call, keys parsed
- * from it, alarms for a signal, and EventDetails records written and read through TableOperations.
- * The static constructor points Settings.Instance at a new database file in the temp folder, so
- * every test in one run uses the same file and each run starts with an empty one. Each database
- * helper opens and disposes its own AdoDataConnection, so callers never hold a connection between
- * calls.
+ * from it, alarms for a signal, and EventDetails records written and read through TableOperations,
+ * either one by its EventGuid or all of a signal's by MeasurementID. The static constructor points
+ * Settings.Instance at a new database file in the temp folder, so every test in one run uses the
+ * same file and each run starts with an empty one; rows stored by one test stay visible to the next.
+ * Each database helper opens and disposes its own AdoDataConnection, so callers never hold a
+ * connection between calls.
  */
 using System.Data;
 using Gemstone.Configuration;
@@ -17,7 +18,8 @@
 namespace Tests;
 
 // The host's ActiveMeasurements table: three ALRM signals (two site field events, one central event) and one FREQ;
-// one event database for the test run, as a host has one Settings.Instance.
+// one event database for the test run, as a host has one Settings.Instance, so a query by signal also
+// sees events other tests stored for it unless the query is bounded by a start time.
 internal static class TestData
 {
     /// <summary>
@@ -80,7 +82,8 @@
     public static EventDetails StoreEvent(Guid signalID, string type, string details, DateTime startTime, DateTime? endTime = null)
     {
         using AdoDataConnection connection = new(Settings.Instance);
-        // MeasurementID is stored as given, even a Guid with no row in DataSource.
+        // MeasurementID is stored as given, even a Guid with no row in DataSource; FindEvents matches
+        // on this value, not on the table.
         EventDetails record = new() { EventGuid = Guid.NewGuid(), Type = type, Details = details, StartTime = startTime, EndTime = endTime, MeasurementID = signalID };
         new TableOperations<EventDetails>(connection).AddNewOrUpdateRecord(record);
         return record;
@@ -89,7 +92,8 @@
     public static void EndEvent(EventDetails record, DateTime endTime)
     {
         using AdoDataConnection connection = new(Settings.Instance);
-        // Also changes the caller's record, so later asserts on its EndTime see the new value.
+        // Also changes the caller's record, so later asserts on its EndTime see the new value. Once
+        // EndTime is set the record no longer counts as open for FindOpenEvents.
         record.EndTime = endTime;
         new TableOperations<EventDetails>(connection).UpdateRecord(record);
     }
@@ -100,4 +104,30 @@
         // Tests take a null result to mean the event was never stored.
         return new TableOperations<EventDetails>(connection).QueryRecordWhere("EventGuid = {0}", eventID);
     }
+
+    /// <summary>
+    /// Returns every event stored for the signal, oldest StartTime first, or an empty array when
+    /// there is none. The database is shared by the whole run, so tests pass the time they started
+    /// at as since to skip rows other tests stored for the same signal; the bound is inclusive.
+    /// </summary>
+    public static EventDetails[] FindEvents(Guid signalID, DateTime? since = null)
+    {
+        using AdoDataConnection connection = new(Settings.Instance);
+        // StartTime is compared after the query, so the bound does not depend on how the database
+        // stores dates; OfType drops any null entries the query yields.
+        return new TableOperations<EventDetails>(connection)
+            .QueryRecordsWhere("MeasurementID = {0}", signalID)
+            .OfType<EventDetails>()
+            .Where(record => since is null || record.StartTime >= since.Value)
+            .OrderBy(record => record.StartTime)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the events for the signal that have no EndTime yet, which is what a raised alarm
+    /// leaves behind until a clearing alarm or EndEvent closes it. Ordered and bounded as
+    /// FindEvents.
+    /// </summary>
+    public static EventDetails[] FindOpenEvents(Guid signalID, DateTime? since = null) =>
+        FindEvents(signalID, since).Where(record => record.EndTime is null).ToArray();
 }
